Kits are a recognised item type with the code K, and they have their own bit among the asset flags. Yet looking up the specific asset type for K throws, as if the code were a typo. K should be accepted like Q, T and M, ignoring case and surrounding spaces, while unknown codes keep failing as they do now. The asset enums also number their members differently, so a raw cast silently gives the wrong kind. Callers need a supported way to get from a specific asset type to its item type, asset flag and asset kind. Existing numbers must not change.

ToSpecificAssetType lowercases and trims its input, compares it with "q", "t" and "m", and throws ArgumentException for anything else. The comment above it even uses "k" as its example of a rejected code. That is odd beside ItemType, whose comment says every Description there equals a code constant, and beside AssetType, whose comment counts Kits among the base bits. A kit is a known kind of asset in both of those enums, but not in the enum this method returns.

The cause is simply that SpecificAssetType stops at Material. The method has no member to return for a kit, so throwing is the only honest thing it can do. Returning UniqueTool or QuanityTool instead would hide the fact that the asset is a kit, and a caller could never recover it. The enum therefore has to grow first, and the comparison for "k" follows from that.

Where the new member goes matters. The values are implicit, so UniqueTool is 0, QuanityTool is 1 and Material is 2 purely by order. Putting Kit anywhere but last would shift at least one of them, and such numbers may well be stored or passed around somewhere. At the end it becomes 3 and leaves the other three alone. I keep it implicit, like its neighbours, and say in the comment why it belongs last.

Adding Kit makes an existing trap worse. The comment on SpecificAssetType already warns that casting between it and ItemType does not keep the meaning. Today Material is 2, and 2 in ItemType is QuantityTool. With Kit at 3, a cast would land on ItemType.Material, a perfectly plausible value that nobody would notice. A warning in a comment is thin protection, so I want Lookup to offer the conversions itself.

I consider three targets: ItemType, the AssetType flags and AssetKind. For ItemType, adding one to the number would work, since None occupies 0 there and the remaining members follow in the same order. I prefer to map member by member, because arithmetic relies on two separately maintained enums staying in step, and the first insertion would break it without any compile error. For the flags there is no such offset anyway, since each base kind is a single bit.

The flag conversion has one real decision in it. AssetType.Tools is 14 and includes Kits, so one could argue that a kit should come back as Tools. I return the single bit Kits, because the input names one specific kind and a combined value would make a filter match unique and quantity tools as well. A caller that wants the broad test can still check the result against Tools with a bitwise and, which is nonzero for a kit.

AssetKind is coarser and cannot express a kit separately. Here the kit becomes Tool, which agrees with the flags enum counting Kits within Tools. Only Material becomes Materials. The value All never results, since one specific asset is never all of them, and the comment on AssetKind has to say so for this conversion too, not just for ToAssetType.

Take " K " as an example. At present it becomes "k", matches none of the three comparisons, and the call throws with the message "Input does not represent a specific asset type: k". Afterwards the same input yields SpecificAssetType.Kit, whose number is 3. Passing that on gives ItemType.Kit, which is 4, and AssetType.Kits, which is 8. As a contrast, " X " still becomes "x" and still throws with the same message text ending in x.

An enum parameter can hold a number that has no name, for example 7 cast to SpecificAssetType. I do not want the conversions to guess in that case, and the string method already sets the precedent of throwing ArgumentException when nothing matches. The new methods do the same, with the offending value in the message, so 7 shows up as 7. A silent default such as ItemType.None would only move the failure further from its source.

Several comments change with this. The summary on Lookup says "Both methods lowercase their input", which stops being true once some methods take an enum, so it needs to distinguish the two groups. The rejected-code example needs a code that is really unknown. The file header describes Lookup as turning letter codes into enums, so it should mention the conversions as well, and the comments on ItemType and AssetType are good places to point readers away from raw casts.

For callers, the visible difference is that a kit code no longer raises an exception and a fourth value can come back. Any code that switches over SpecificAssetType with only three cases, or that relies on the exception to screen out kits, still has to be checked; that is probably a short search. The tool view that binds its state box to E.Lookup.States is unaffected, because the state list plays no part in this. The existing method signatures stay as they are, so current calls keep compiling.

A test should pin down that "k", "K" and " K " all give Kit, that "q", "t" and "m" give what they give today, and that an unknown code and the empty string still throw ArgumentException. It should fix the numbers 0, 1, 2 and 3 for the four members, so a later insertion in the middle is caught. For the conversions it should run all four members through each one, assert that Kit gives exactly Kits and not Tools, and confirm that an unnamed value throws from all three.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared enumerations of the models layer, plus one static Lookup class that turns
- * letter codes into asset enums. The enums sit directly in namespace E, not inside Lookup, so
+ * letter codes into asset enums and converts a specific asset type to the matching item type,
+ * asset flag or asset kind. The enums sit directly in namespace E, not inside Lookup, so
  * other code names them as E.TaskStatusCode and the like. Many members carry System.ComponentModel
  * DescriptionAttribute text, which is read through reflection and has no effect on numeric values.
  * Where only the first value is fixed or none is, numbers follow declaration order, so inserting a
@@ -13,8 +14,9 @@
 namespace GARMEVIO.Enterprise.Models.Common.E
 {
     /// <summary>
-    /// Both methods lowercase their input first, so case does not matter, and a null input throws
-    /// from the ToLower call before any comparison.
+    /// The methods that take a string lowercase it first, so case does not matter, and a null input
+    /// throws from the ToLower call before any comparison. The methods that take a SpecificAssetType
+    /// map member by member and throw ArgumentException for a value that has no name.
     /// </summary>
     public static class Lookup
     {
@@ -45,8 +47,8 @@
 
         /// <summary>
         /// Unlike ToAssetType, this method trims and rejects unknown codes: " Q " becomes "q" and
-        /// yields QuanityTool, while "k" throws ArgumentException with the normalized input in its
-        /// message.
+        /// yields QuanityTool, and "K" yields Kit, while "x" throws ArgumentException with the
+        /// normalized input in its message.
         /// </summary>
         public static SpecificAssetType ToSpecificAssetType(string input)
         {
@@ -54,9 +56,52 @@
             if (input == "q") return SpecificAssetType.QuanityTool;
             if (input == "t") return SpecificAssetType.UniqueTool;
             if (input == "m") return SpecificAssetType.Material;
+            if (input == "k") return SpecificAssetType.Kit;
 
             throw new ArgumentException(string.Format("Input does not represent a specific asset type: {0}", input));
         }
+
+        /// <summary>
+        /// Use this instead of a cast: SpecificAssetType.Kit is 3, which is Material in ItemType.
+        /// ItemType.None is never returned.
+        /// </summary>
+        public static ItemType ToItemType(SpecificAssetType assetType)
+        {
+            if (assetType == SpecificAssetType.UniqueTool) return ItemType.UniqueTool;
+            if (assetType == SpecificAssetType.QuanityTool) return ItemType.QuantityTool;
+            if (assetType == SpecificAssetType.Material) return ItemType.Material;
+            if (assetType == SpecificAssetType.Kit) return ItemType.Kit;
+
+            throw new ArgumentException(string.Format("Value is not a specific asset type: {0}", assetType));
+        }
+
+        /// <summary>
+        /// Always returns a single bit, so Kit gives Kits and not the combined Tools. A cast would
+        /// be wrong here too: SpecificAssetType.Material is 2, which is UniqueTools in AssetType.
+        /// </summary>
+        public static AssetType ToAssetFlag(SpecificAssetType assetType)
+        {
+            if (assetType == SpecificAssetType.UniqueTool) return AssetType.UniqueTools;
+            if (assetType == SpecificAssetType.QuanityTool) return AssetType.QuantityTools;
+            if (assetType == SpecificAssetType.Material) return AssetType.Materials;
+            if (assetType == SpecificAssetType.Kit) return AssetType.Kits;
+
+            throw new ArgumentException(string.Format("Value is not a specific asset type: {0}", assetType));
+        }
+
+        /// <summary>
+        /// AssetKind has no member for kits, so Kit counts as Tool, just as ToAssetType treats "k"
+        /// and as AssetType.Tools includes Kits.
+        /// </summary>
+        public static AssetKind ToAssetKind(SpecificAssetType assetType)
+        {
+            if (assetType == SpecificAssetType.UniqueTool) return AssetKind.Tool;
+            if (assetType == SpecificAssetType.QuanityTool) return AssetKind.Tool;
+            if (assetType == SpecificAssetType.Material) return AssetKind.Materials;
+            if (assetType == SpecificAssetType.Kit) return AssetKind.Tool;
+
+            throw new ArgumentException(string.Format("Value is not a specific asset type: {0}", assetType));
+        }
     }
 
         /// <summary>
@@ -68,20 +113,22 @@
         }
 
         /// <summary>
-        /// With no explicit values, UniqueTool is 0, QuanityTool 1 and Material 2. In ItemType,
-        /// UniqueTool is 1, so casting the raw number between the two enums does not keep its
-        /// meaning.
+        /// With no explicit values, UniqueTool is 0, QuanityTool 1, Material 2 and Kit 3. Kit stays
+        /// last so that the numbers before it do not shift. In ItemType, UniqueTool is 1, so casting
+        /// the raw number between the two enums does not keep its meaning; Lookup.ToItemType does
+        /// the conversion.
         /// </summary>
         public enum SpecificAssetType
         {
             UniqueTool,
             QuanityTool,
-            Material
-        }
-
-        /// <summary>
-        /// All is 0, which is also what an unset field of this type holds; ToAssetType never
-        /// produces it.
+            Material,
+            Kit
+        }
+
+        /// <summary>
+        /// All is 0, which is also what an unset field of this type holds; neither ToAssetType nor
+        /// ToAssetKind ever produces it.
         /// </summary>
         public enum AssetKind : byte
         {
@@ -317,7 +364,9 @@
 
         /// <summary>
         /// Each Description equals a code constant in C; for example QuantityTool is 2 and carries
-        /// "Q" like C.QuantityToolItemType, while None is 0 with an empty code.
+        /// "Q" like C.QuantityToolItemType, while None is 0 with an empty code. Because None takes
+        /// 0, Material is 3 and Kit 4, one above their numbers in SpecificAssetType; convert with
+        /// Lookup.ToItemType rather than a cast.
         /// </summary>
         public enum ItemType : byte
         {
@@ -783,7 +832,8 @@
         /// <summary>
         /// Each base kind is one bit, so combinations add: Materials | Kits is 9. Tools is 14 and
         /// includes Kits. (x &amp; Tools) != 0 is true for any one tool kind, while
-        /// x.HasFlag(Tools) needs all three bits set.
+        /// x.HasFlag(Tools) needs all three bits set. Lookup.ToAssetFlag gives the one base bit for
+        /// a SpecificAssetType, so a kit becomes Kits, which is 8.
         /// </summary>
         [Flags]
         public enum AssetType
